The horizontal mover handles its limits poorly. Each frame it steps by the full amount and only turns around once it has gone past a limit, so it always overshoots a little. If a step lands exactly on a limit, it neither moves nor turns, and it stays there for good. With the minimum speed set to zero it can also stall next to a limit.

The platform should stop exactly on each limit and turn there. It should also be able to wait a configurable number of seconds, set as TiempoEspera, before heading back. The default is no wait. A minimum speed below 1 percent should be treated as 1 percent, so the mover never stalls.

Each Update first resets `speedTemp` to `velocidad` and lets `ReducirVelocidad` slow it near either limit. It then runs four independent checks. If the object is heading left and `x > topeIzq`, it subtracts `speedTemp * Time.deltaTime`. If it is heading right and `x < topeDer`, it adds that amount. Only after moving does it flip `GoDerecha`, and only when x is strictly beyond a limit. Nothing keeps the step from crossing the limit, and no branch handles x sitting exactly on one.

The stuck case follows from the comparisons. Suppose x equals `topeDer` while `GoDerecha` is true. Then `x < topeDer` is false, so it does not move, and `x > topeDer` is false, so it does not turn. Every later frame repeats this. The same happens at `topeIzq` when heading left. Landing exactly on a limit is rare with floating-point steps, but it can happen, and when it does the platform freezes for good.

The overshoot is easier to show with numbers. Take the values the tests set up around x = 0: `DistanciaHorizontal` 2, `velocidad` 3, `PercentFrenada` 10, `MinPercentSpeed` 15. Start turns `PercentFrenada` into a braking distance of 0.4, with limits at -2 and 2. At x = 1.99, moving right with a deltaTime of 0.05, `distDer` is 0.01 and percent is 0.01 / 0.004 = 2.5. That is below 15, so the speed becomes 3 × 15 / 100 = 0.45 and the step is 0.0225. The platform ends at 2.0125 and only then turns. On the next frame `distDer` is negative, the floor applies again, and it comes back to 1.99. Every turn therefore goes a little past the configured range.

Past a limit, `ReducirVelocidad` sees a negative distance, so percent is negative and always below the floor. With `MinPercentSpeed` at 0 the speed there becomes exactly 0. So a zero floor already stalls the platform just beyond a limit today. That makes the comment's "the object never stops" false for that setting.

The fix is to restructure how one step is applied rather than add more guards around the four checks. I compute the step once and move the current x toward the limit for the current direction. Going right it is capped with `Mathf.Min` at `topeDer`; going left it is capped with `Mathf.Max` at `topeIzq`. I then write the position back. Arriving now means `x >= topeDer` or `x <= topeIzq`, so landing exactly on a limit counts as reaching it and the direction flips in the same frame.

I considered keeping the old checks and adding `>=` and `<=` variants. That still lets the step cross the limit, and the four checks interact badly once the boundary cases are included. A single clamped step, then an arrival test, is easier to reason about.

Since the platform now arrives exactly on a limit, an optional pause there is easy to add. A new public `TiempoEspera` defaults to 0, and a private `esperaRestante` counts it down. On arrival I set the counter to `Mathf.Max(0f, TiempoEspera)`, so a negative setting behaves like no wait. While the counter is positive, Update subtracts `Time.deltaTime` and returns before touching the speed or the position. With the default of 0, the counter never becomes positive and the platform turns straight round. Start sets the counter to 0 so the platform begins without a wait.

There is one consequence for braking. Exactly on a limit, `distMin` is 0, so percent is 0 and the speed falls to the floor. With `MinPercentSpeed` at 0, that floor is 0 and the platform would sit on the limit forever. I therefore never let the floor drop below 1 percent, using `Mathf.Max(MinPercentSpeed, 1f)`, and I update the comment to say why. Settings of 15, like the tests use, are unchanged. Only values below 1 behave differently, and a value of 0 already stalled before.

Rerunning the example under the new lines: from 1.99 with the same 0.0225 step, x becomes `Mathf.Min(2.0125, 2)` = 2 and the platform turns. On the next frame `distDer` is 0, so the floor gives 0.45 and x moves to 1.9775. With `TiempoEspera` at 0.5 it would instead hold at 2 for about ten frames of 0.05 first.

If something else moves the object past the limit it is heading toward, the clamp now snaps it back onto that limit in one frame instead of drifting. The header comment needs updating to describe stopping on the limit and the optional wait. A test should move a platform onto a limit exactly and check that it leaves on the next frame. It should also check that x never exceeds `topeDer` or drops below `topeIzq`, and that a positive `TiempoEspera` keeps x constant for that long.

@@ -2,7 +2,8 @@
  * Moves the object back and forth along x between two limits set around its starting x, slowing
  * down near either limit. Start fixes the limits and turns PercentFrenada from a percent of the
  * range into a distance, so it must run before Update. Each Update resets the speed, may slow it,
- * steps toward the current limit and flips direction once past it.
+ * steps toward the current limit without passing it and turns around on reaching it, optionally
+ * waiting TiempoEspera seconds there first.
  */
 using UnityEngine;
 
@@ -13,7 +14,10 @@
 	public bool GoDerecha = true;
 	public float PercentFrenada = 10f;
 	public float MinPercentSpeed = 15f;
+	// Seconds to wait on each limit before turning back; 0 means no pause.
+	public float TiempoEspera = 0f;
 	private float speedTemp;
+	private float esperaRestante;
 	private float posIni;
 	private float topeIzq;
 	private float topeDer;
@@ -23,6 +27,7 @@
 	{
 
 		this.posIni = base.transform.position.x;
+		this.esperaRestante = 0f;
 		this.speedTemp = this.velocidad;
 		this.topeIzq = this.posIni - this.DistanciaHorizontal;
 		this.topeDer = this.posIni + this.DistanciaHorizontal;
@@ -35,23 +40,34 @@
 	private void Update ()
 	{
 
+		// Counts down a pause on a limit before moving on.
+		if (this.esperaRestante > 0f) {
+			this.esperaRestante -= Time.deltaTime;
+			return;
+		}
+
 		this.speedTemp = this.velocidad;
 		if (this.PercentFrenada > 0f) {
 			this.ReducirVelocidad ();
 		}
 
-		//trata de moverse adelante
-		if (base.transform.position.x > this.topeIzq && !this.GoDerecha) {
-			base.transform.position = new Vector3 (base.transform.position.x - this.speedTemp * Time.deltaTime, base.transform.position.y, base.transform.position.z);
+		//trata de moverse adelante, sin pasarse del tope
+		float paso = this.speedTemp * Time.deltaTime;
+		float x = base.transform.position.x;
+		if (this.GoDerecha) {
+			x = Mathf.Min (x + paso, this.topeDer);
+		} else {
+			x = Mathf.Max (x - paso, this.topeIzq);
 		}
-		if (base.transform.position.x < this.topeDer && this.GoDerecha) {
-			base.transform.position = new Vector3 (base.transform.position.x + this.speedTemp * Time.deltaTime, base.transform.position.y, base.transform.position.z);
-		}
-		if (base.transform.position.x < this.topeIzq && !this.GoDerecha) {
+		base.transform.position = new Vector3 (x, base.transform.position.y, base.transform.position.z);
+
+		// Reaching a limit exactly counts as arriving: turn around and wait there if asked.
+		if (this.GoDerecha && x >= this.topeDer) {
+			this.GoDerecha = false;
+			this.esperaRestante = Mathf.Max (0f, this.TiempoEspera);
+		} else if (!this.GoDerecha && x <= this.topeIzq) {
 			this.GoDerecha = true;
-		}
-		if (base.transform.position.x > this.topeDer && this.GoDerecha) {
-			this.GoDerecha = false;
+			this.esperaRestante = Mathf.Max (0f, this.TiempoEspera);
 		}
 	}
 
@@ -63,11 +79,14 @@
 			float distMin = Mathf.Min (distDer, distIzq);
 			// This is the distance to the nearer limit as a percent of the braking zone. With a
 			// 0.4 zone and 0.2 left, 0.2 / 0.004 = 50, so speed halves. Below MinPercentSpeed the
-			// floor applies, so the object never stops.
+			// floor applies, so the object never stops. The floor is never taken below 1 percent,
+			// because the object stops exactly on a limit, where percent is 0, and a zero floor
+			// would leave it there.
 			float percent = distMin / (this.PercentFrenada / 100f);
+			float minPercent = Mathf.Max (this.MinPercentSpeed, 1f);
 			this.speedTemp = this.velocidad * percent / 100f;
-			if (percent < this.MinPercentSpeed) {
-				this.speedTemp = this.velocidad * this.MinPercentSpeed / 100f;
+			if (percent < minPercent) {
+				this.speedTemp = this.velocidad * minPercent / 100f;
 			}
 		}
 	}
